The hero skill tests mostly check one side of each rule they exercise. The burst-skill panel is only tested with its soul already full, so the infusing path is never checked. The kite skill detail is only tested while locked, and the skill list only with one skill equipped. The pet is only tested when far from its target. Kite skill cooldowns are checked starting but never ending, and a refused request is never shown to send nothing. On the HUD skill bar, a press during cooldown is never tested. Each of these other sides needs its own check.

Each test in this file walks one path through a panel or a caster. It asserts what that path shows and what it sends to the server. Several of those paths have an obvious counterpart that nothing checks. If the counterpart broke, the existing tests would still pass. I want to fill those gaps, each next to the test it mirrors. I keep every existing assertion as it is and only add checks.

The burst-skill test builds the hero with SoulHero(100301, 500). Its panel then reads "500/500", and the comment says that because the soul equals its cap, the button sends SOUL_LEARN rather than an infusion. Nothing checks the other half of that condition. I add a test that starts from SoulHero(100301, 200) and uses the same Place, hide, Run(1), SetShow sequence. It expects "200/500" for the skill soul and a slider value of 0.4, which is 200 over 500. It expects the role soul to read "500/1000", since SoulHero sets 500 of 1000 and nothing has been spent yet.

In that test, ButtonStartSkill should send operation 231 with SKILL_SOUL_ADD under key 1 and 100301 under key 2. I do not assert the amount under key 6. The soul-skill panel's fixed hundred is documented for that panel only. Copying it here would be a guess about the burst panel's own rule.

The kite cast test ends with Assert.False(caster.RequestCastSkill(1002)). Its comment claims the refusal happens "without sending anything", but only the return value is checked. I make that claim real. I count the operations with code 177 in Peer.SentOperations before the refused request, and assert the count is unchanged after it. Peer is already used in this class for a DoesNotContain check, and System.Linq is already imported, so the predicate form of Count is available.

The cooldown in that same test is also never seen to end. After the refusal I run the host until IsInCD(1002) turns false, with a bound of 200 ticks. The test states a 5 s cooldown. The host probably runs around 30 ticks a second, so 200 ticks leaves a comfortable margin over the roughly 150 the cooldown needs. Once it has ended, RequestCastSkill(1002) should return true again. The latest 177 operation should again carry 22 under key 244 and 1002 under key 8, just like the first request. Reusing the local `sent` keeps the style of the earlier lines.

I deliberately do not compare the 177 count across that RunUntil. The hero has a PlayerController and a motor, and other 177 traffic may well go out while time passes. A strict count there could fail for reasons unrelated to the skill. Before and after a single call, with no ticks in between, the count is safe.

For example, today a second call 0.1 s into the cooldown returns false and nothing else is checked. With the new lines, the same call must also leave the 177 count at its previous value, say N. After the cooldown ends, the next call must return true, and HeroTests.Sent(177) must show that request rather than the earlier hit report, whose parameters sit under key 245.

The kite skill list test equips 9001 and leaves 9002 at level 0. So the white icon and the equip mark always go together in the first slot, and the grey icon and missing mark in the second. A bug that tied the equip mark to the level would go unnoticed. I add a list test with two learned skills, at levels 2 and 3, and m_KiteNowSkill left at its reset value of 0. Both numbers should read "2/5" and "3/5". Both icons should be white, since both are learned, and neither equip mark should be enabled. That separates "learned" from "equipped".

The kite detail test sets the unlock level to 3 with the kite at level 1. It asserts that the lock label is on and the first button is disabled. I add the unlocked case: the same skill with m_KiteLV set to 3, the level the skill asks for. This catches a mistake where the comparison is strict and the skill stays locked until level 4. After clicking the slot, the detail view should be active and show "Kite Strike". The lock label should be off and m_Btns1 enabled. I leave out the upgrade confirmation flow, which the locked test already covers. This test stays about the lock alone.

The pet test puts its target 10 away, beyond the distance of 5 its comment names, and asserts followSpeed above 1. I add the near case with the target at x = 3. After 30 ticks the pet should not have sped up, so followSpeed must not exceed 1. It should still be active, since its target exists, and its x should lie between 0 and 3, moving towards the target without passing it. I phrase the speed check as Assert.False(followSpeed > 1f), mirroring the existing check. The test then says only that the catch-up rule did not fire, without pinning an exact base speed I cannot read from here.

On the HUD skill bar, the test presses the second button once and confirms a single cast with Sent(177, 8).Single(). After five ticks it sees "1s" on the cooldown label. I add a release and a second press at that point, run five more ticks, and assert that Sent(177, 8) still holds exactly one entry. Ten ticks is well inside Slash's 2 s cooldown, so the press must be swallowed. Releasing first matters, because otherwise the second OnPress true would not be a fresh press. The test's MP checks come after this and are untouched. MP stays well above Slash's cost through the second press, so the refusal can only come from the cooldown.

The new tests need no new Dispose work. The kite-skill dictionary, m_KiteLV, m_KiteNowSkill, the panel singletons and the caster data are already reset there. The list test relies on that reset to start with no skill equipped, and I say so in a comment.

Each new assertion sits beside the test it mirrors, and no existing check is weakened. The two sides of each rule now fail independently of each other. That is the point of the work.

@@ -202,6 +202,27 @@
         }
 
         [Fact]
+        public void BaohunPanelInfusesTheBurstSkillWhileItsSoulIsShortOfTheCap()
+        {
+            Hero hero = SoulHero(100301, 200);
+            GameUIBaohunSkill panel = Place<GameUIBaohunSkill>();
+            panel.m_rootUI.SetActive(false);
+            Host.Run(1);
+
+            panel.SetShow(true);
+            Assert.Equal("1/2", panel.m_txtSkillLevel.text);
+            // 200 of the talent's 500 cap is in, so the slider sits at 200 / 500 = 0.4.
+            Assert.Equal("200/500", panel.m_txtCurSkillSoul.text);
+            Assert.Equal(0.4f, panel.m_sliderSkillSoul.sliderValue, 3);
+            Assert.Equal("500/1000", panel.m_txtCurRoleSoul.text);
+            // Short of the cap the button infuses the talent rather than learning its next level.
+            panel.ButtonStartSkill();
+            SentOperation sent = HeroTests.Sent(231);
+            Assert.Equal((byte)SKILL_OP_CODE.SKILL_SOUL_ADD, sent.Parameters[1]);
+            Assert.Equal(100301, sent.Parameters[2]);
+        }
+
+        [Fact]
         public void KiteSkillIsAskedForThenHitsTheEnemiesAroundAndWaitsOutItsCooldown()
         {
             Hero hero = HeroTests.MakeHero(1, 10);
@@ -242,8 +263,19 @@
             Assert.True(caster.IsInCD(1002));
             // The cooldown begins at the cast, so only a little of its 5 s has gone by here.
             Assert.InRange(caster.GetSkillLeftCD(1002), 4.5f, 5f);
-            // A skill still cooling down is refused without sending anything.
+            // A skill still cooling down is refused without sending anything: the count of 177
+            // operations is the same before and after the refused request.
+            int sentBefore = Peer.SentOperations.Count(o => o.OperationCode == 177);
             Assert.False(caster.RequestCastSkill(1002));
+            Assert.Equal(sentBefore, Peer.SentOperations.Count(o => o.OperationCode == 177));
+
+            // Once the cooldown has run out the skill is no longer refused, and a new request
+            // goes to the server.
+            Assert.True(RunUntil(() => !caster.IsInCD(1002), 200));
+            Assert.True(caster.RequestCastSkill(1002));
+            sent = HeroTests.Sent(177);
+            Assert.Equal((byte)22, sent.Parameters[244]);
+            Assert.Equal(1002, sent.Parameters[8]);
         }
 
         [Fact]
@@ -276,6 +308,30 @@
         }
 
         [Fact]
+        public void KiteSkillListMarksNoSkillWhenNoneIsEquipped()
+        {
+            HeroTests.MakeHero(1, 10);
+            // Both skills are learned, and m_KiteNowSkill is left at 0, so neither is equipped.
+            KiteDatas.KiteSkills[9001] = new SpriteSetSkill { m_ID = 9001, m_slot = 1, m_nLevel = 2, m_nMaxLevel = 5 };
+            KiteDatas.KiteSkills[9002] = new SpriteSetSkill { m_ID = 9002, m_slot = 2, m_nLevel = 3, m_nMaxLevel = 5 };
+            HudMenuTests.PlaceMainMenu(); // the bomb-soul panel's kite-skill page
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_BOMBSOUL);
+            KiteskillGrid_list grid = KiteskillGrid_list.Instance;
+
+            grid.RefreshGrid();
+            Assert.Equal(2, grid.transform.childCount);
+            KiteSkillupgradeSlot first = grid.transform.GetChild(0).GetComponent<KiteSkillupgradeSlot>();
+            KiteSkillupgradeSlot second = grid.transform.GetChild(1).GetComponent<KiteSkillupgradeSlot>();
+            Assert.Equal("2/5", first.m_Num.text);
+            Assert.Equal("3/5", second.m_Num.text);
+            // Learned skills keep their icons white whether or not they are equipped.
+            Assert.Equal(Color.white, first.m_Icon.color);
+            Assert.Equal(Color.white, second.m_Icon.color);
+            Assert.False(first.m_Equip.enabled);
+            Assert.False(second.m_Equip.enabled);
+        }
+
+        [Fact]
         public void KiteSkillDetailShowsItsLockAndUpgradesAfterTheEffect()
         {
             HeroTests.MakeHero(1, 10);
@@ -318,6 +374,28 @@
             Assert.Equal(9001, sent.Parameters[20]);
             // NoHIT is turned off again after the upgrade request is sent.
             Assert.False(UIBombSoulPanel.Instance.NoHIT.activeSelf);
+        }
+
+        [Fact]
+        public void KiteSkillDetailDropsTheLockOnceTheKiteReachesTheUnlockLevel()
+        {
+            HeroTests.MakeHero(1, 10);
+            // The skill unlocks at kite level 3 and the kite is exactly level 3, so the detail
+            // should show it as unlocked.
+            KiteDatas.KiteSkills[9001] = new SpriteSetSkill { m_ID = 9001, m_nLevel = 1, m_nMaxLevel = 5, m_nExp = 40, m_nUnLockLV = 3 };
+            KiteDatas.m_KiteLV = 3;
+            HudMenuTests.PlaceMainMenu(); // the bomb-soul panel's kite-skill page
+            GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_BOMBSOUL);
+            KiteSkillUpgradeSys sys = KiteSkillUpgradeSys.Instance;
+            KiteskillGrid_list.Instance.RefreshGrid();
+            KiteSkillupgradeSlot slot = KiteskillGrid_list.Instance.transform.GetChild(0).GetComponent<KiteSkillupgradeSlot>();
+
+            slot.SendMessage("OnClick");
+            Assert.True(sys.m_Detail.activeSelf);
+            Assert.Equal("Kite Strike", KiteSkillDetailIcon.Instance.m_ItemName.text);
+            // At the unlock level the lock label is hidden and the first button can be pressed.
+            Assert.False(sys.m_Locklabel.enabled);
+            Assert.True(sys.m_Btns1.enabled);
         }
 
         [Fact]
@@ -386,6 +464,22 @@
             Host.Run(1);
             // When its target is destroyed the pet hides its own object on the next tick.
             Assert.False(pet.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PetKeepsItsBaseSpeedWhileItsTargetIsWithinItsDistance()
+        {
+            GameObject target = new GameObject("Player");
+            // 3 away is inside the pet's distance of 5, so it has no reason to hurry.
+            target.transform.position = new Vector3(3, 0, 0);
+            KiteFlyFollow pet = Place<KiteFlyFollow>();
+            pet.m_TargetFollow = pet.m_PlayerHead = target.transform;
+            Host.Run(30);
+            // The pet moves towards x = 3 without passing it, and stays out while its target
+            // exists.
+            Assert.InRange(pet.transform.position.x, 0f, 3f);
+            Assert.False(pet.followSpeed > 1f);
+            Assert.True(pet.gameObject.activeSelf);
         }
     }
     // The HUD's skill and quick-use buttons in a map, as the start's UI root and the hero's body hold them.
@@ -436,6 +530,12 @@
             Assert.Equal(1001, ((Hashtable)Sent(177, 8).Single().Parameters[4])[(byte)8]);
             Host.Run(5);
             Assert.Equal("1s", buttons[1].txtCDMS.text); // Slash cools down 2 s
+            // A fresh press while Slash is still cooling down casts nothing more, so the cast
+            // filter still finds only the first one.
+            buttons[1].SendMessage("OnPress", false);
+            buttons[1].SendMessage("OnPress", true);
+            Host.Run(5);
+            Assert.Single(Sent(177, 8));
             hero.MP = 5; // Slash costs 10
             // The disable overlay reacts to MP as it changes: 5 is below Slash's cost of 10.
             Assert.True(buttons[1].disableField.enabled);
